The scrolling strip does not loop reliably in several setups. If `m_speedModifier` is negative, the tiles move the opposite way to the sign of `m_speed`. Wrapping then watches the wrong end, so the tiles drift off screen for good. The wrap bounds are also wrong for a strip that lies entirely right of its parent, because the leftmost edge can never be measured above zero. A long frame or a high speed can also push a tile more than one strip length past the bound, and a single wrap does not bring it back. The strip should loop seamlessly in every one of these cases.

`ParallaxView` moves every tile by `m_speedModifier * m_speed * Time.deltaTime` each frame. `WrapTransforms` then picks the side to wrap on from the sign of `m_speed` alone. If the speed is negative, a tile whose pivot is below `m_wrapPositionMin` is shifted right by the strip span. If the speed is positive, a tile whose pivot is above `m_wrapPositionMax` is shifted left by the span. The span is `m_wrapPositionMax - m_wrapPositionMin`, which Awake sets to tile count times tile width.

The first weakness is the choice of direction. The distance the tiles actually move carries the sign of the product of speed and modifier, not the sign of speed alone. Take speed 2, modifier -1 and dt 0.02. `MoveTransforms` gets -0.04, so every tile moves left. `WrapTransforms` sees `m_speed > 0` and only checks the right bound, which no tile will ever reach. The strip slides off to the left and never comes back. Nothing in the file limits the modifier to positive values, and flipping it is an obvious way to reverse a layer in the inspector. So the wrap side has to follow the distance actually applied in that frame.

The second weakness is in Awake. `m_wrapPositionMin` starts at 0 and is only ever lowered by `Mathf.Min`, as its own summary says. That works when at least one tile edge is at or below zero. It breaks when the renderers sit entirely on the positive side. Tiles at 20, 40 and 60 with width 20 have a leftmost edge of 10, but the minimum stays 0 and the maximum becomes 0 + 3×20 = 60. The span is still 60, so spacing between tiles survives a wrap, but the window is offset from the strip that was laid out. With a positive effective speed, the tile at 60 reaches 60.04 on the very first frame. It exceeds the bogus max and jumps to 0.04 before anything has scrolled. The bounds should describe the tiles that were actually created. Whether `BackgroundUtils.CreateRenderers` ever lays tiles out that way probably depends on the cover size, but the measurement should not assume a tile straddles zero.

For the minimum, I track a local value that starts at `float.MaxValue`. The first tile then always sets it, and a later tile lowers it only if its edge is further left. The fields are assigned only when at least one transform was recorded. With no renderers, both bounds therefore stay at their initial 0 instead of inheriting `float.MaxValue`, which would make `m_wrapPositionMax` meaningless. I considered seeding from the first renderer instead. That needs special handling inside the foreach over `spriteRenderers`, whose type I would rather not depend on, so the sentinel keeps the loop shape as it is. The field's summary has to change, since it would otherwise still claim the minimum is never above zero.

The third weakness is that a wrap happens at most once per tile per frame. A hitch, or a large speed and modifier, can move a tile further than one strip length in a single `Update`. Say a tile is pushed to -100 in a strip whose bounds are -30 to 30. The present code adds 60 once, leaves it at -40, still outside the bounds, and the row shows a gap until later frames catch up. A loop that keeps adding the span would fix that, but it runs an unknown number of times. It could even spin forever if the position is so large that adding the span no longer changes the float. Instead, I compute how far the pivot overshoots the bound and shift it by `Mathf.Ceil(overshoot / span)` spans in one step. For the -100 case, the overshoot is 70, the ceiling of 70/60 is 2, and the tile lands at 20, inside the strip. For the ordinary case of -30.01 against -30, the overshoot is 0.01, the multiplier is 1, and the tile lands at 29.99, exactly what the present code produces. On the right side the overshoot is the pivot minus `m_wrapPositionMax`, and the tile is shifted left the same way.

The comparisons stay strict. A pivot exactly on a bound gives an overshoot of zero, and I only wrap when the overshoot is greater than zero. That matches the present `<` and `>` checks. Any tile that wraps today wraps to the same place afterwards, as long as it overshoots by less than one span, which is almost always. The test is still the pivot, not the tile edge, so that comment stays true.

I also guard against a non-positive span. An empty transform list leaves both bounds at 0. A tile with zero width or zero scale also gives a span of 0, and dividing the overshoot by it would produce infinity. Returning early when the span is not positive avoids that. In the empty case the foreach would have done nothing anyway, so no visible behaviour changes there.

`Update` now computes the frame distance once and passes it to both `MoveTransforms` and `WrapTransforms`, so the two cannot disagree about direction. The gate changes from `m_speed != 0` to `distance != 0`. That still skips the work when the speed is zero, and also skips it when the modifier is zero or the frame has no elapsed time. In those cases nothing moves, so skipping the wrap loses nothing. The existing example in the comment still holds: speed 2, modifier 1 and dt 0.02 give 0.04 to the right. I extend the comment to say the direction comes from the product.

`SetSpeed` keeps its signature and meaning. `TrainWalkController` holds the components as a list of `ParallaxView` and presumably drives them through `SetSpeed`, which is unaffected. `WrapTransforms` is private, so giving it a distance parameter touches no caller. No serialized field changes name, type or default, so existing scenes and prefabs load as before.

A test should pin down several things. With tiles at -20, 0 and 20, width 20, a positive speed and a modifier of -1, a tile crossing -30 must reappear near 30. Tiles laid out at 20, 40 and 60 must give bounds of 10 and 70, and nothing may jump on the first frame. A single frame moving the strip 100 units must leave every pivot within the bounds with spacing of 20. A pivot exactly at a bound must not wrap. An object with no sprite must update without error.

@@ -30,7 +30,7 @@
         private List<Transform> m_spriteTransforms = new List<Transform>();
         private float m_spriteWidth = 0.0f;
         /// <summary>
-        /// Starts at 0, so the final minimum is never above zero.
+        /// Left edge of the leftmost tile, measured in Awake. Stays 0 when no tiles exist.
         /// </summary>
         private float m_wrapPositionMin = 0.0f;
         private float m_wrapPositionMax = 0.0f;
@@ -43,6 +43,10 @@
                 screenCoverageSize.y *= 0.5f;
                 var spriteRenderers = BackgroundUtils.CreateRenderers(m_sprite, BackgroundType.Tiled, screenCoverageSize, m_sortingOrder, this.gameObject.transform);
 
+                // Starts above any real edge so the first tile always sets the minimum, even when
+                // every tile lies on the positive side of the parent.
+                float wrapPositionMin = float.MaxValue;
+
                 foreach (var renderer in spriteRenderers)
                 {
                     this.m_spriteTransforms.Add(renderer.transform);
@@ -54,22 +58,28 @@
                     var position = renderer.transform.localPosition.x;
                     // Takes the tile's left edge, assuming a centred pivot. Tiles at -20, 0 and 20
                     // with width 20 give -30.
-                    this.m_wrapPositionMin = Mathf.Min(this.m_wrapPositionMin, position - (this.m_spriteWidth * 0.5f));
+                    wrapPositionMin = Mathf.Min(wrapPositionMin, position - (this.m_spriteWidth * 0.5f));
                 }
 
-                // The bounds span the whole strip: -30 + 3×20 = 30.
-                this.m_wrapPositionMax = this.m_wrapPositionMin + (this.m_spriteTransforms.Count * this.m_spriteWidth);
+                if (this.m_spriteTransforms.Count > 0)
+                {
+                    this.m_wrapPositionMin = wrapPositionMin;
+
+                    // The bounds span the whole strip: -30 + 3×20 = 30.
+                    this.m_wrapPositionMax = this.m_wrapPositionMin + (this.m_spriteTransforms.Count * this.m_spriteWidth);
+                }
             }
         }
 
         private void Update()
         {
-            if (this.m_speed != 0.0f)
+            // Motion is frame-rate independent and its direction is the sign of speed × modifier:
+            // speed 2, modifier 1 and dt 0.02 move the tiles 0.04 units to the right.
+            float distance = this.m_speedModifier * this.m_speed * Time.deltaTime;
+            if (distance != 0.0f)
             {
-                // Motion is frame-rate independent: speed 2, modifier 1 and dt 0.02 move the tiles
-                // 0.04 units.
-                this.MoveTransforms(this.m_speedModifier * this.m_speed * Time.deltaTime);
-                this.WrapTransforms();
+                this.MoveTransforms(distance);
+                this.WrapTransforms(distance);
             }
         }
 
@@ -88,28 +98,38 @@
             }
         }
 
-        private void WrapTransforms()
+        private void WrapTransforms(float distance)
         {
+            float span = this.m_wrapPositionMax - this.m_wrapPositionMin;
+            if (span <= 0.0f)
+            {
+                return;
+            }
+
             // Moving a tile by the full strip span (60 in the example) puts it one tile past the
             // opposite end of the row.
-            Vector3 increment = Vector3.right * (this.m_wrapPositionMax - this.m_wrapPositionMin);
+            Vector3 increment = Vector3.right * span;
 
             foreach (var spriteTransform in this.m_spriteTransforms)
             {
-                // The wrap side is chosen by the sign of m_speed alone. The position checked is
-                // the tile's pivot, not its edge.
-                if (this.m_speed < 0)
+                // The wrap side is chosen by the direction the tiles actually moved this frame,
+                // which includes the sign of m_speedModifier. The position checked is the tile's
+                // pivot, not its edge. A tile that overshoots by more than one span is moved by
+                // as many spans as it takes to land back inside the bounds.
+                if (distance < 0)
                 {
-                    if (spriteTransform.localPosition.x < this.m_wrapPositionMin)
+                    float overshoot = this.m_wrapPositionMin - spriteTransform.localPosition.x;
+                    if (overshoot > 0.0f)
                     {
-                        spriteTransform.localPosition += increment;
+                        spriteTransform.localPosition += increment * Mathf.Ceil(overshoot / span);
                     }
                 }
-                else if (this.m_speed > 0)
+                else if (distance > 0)
                 {
-                    if (spriteTransform.localPosition.x > this.m_wrapPositionMax)
+                    float overshoot = spriteTransform.localPosition.x - this.m_wrapPositionMax;
+                    if (overshoot > 0.0f)
                     {
-                        spriteTransform.localPosition -= increment;
+                        spriteTransform.localPosition -= increment * Mathf.Ceil(overshoot / span);
                     }
                 }
             }
